The checks for the Type helpers lean on a narrow set of types: framework primitives, a few generic lists and a handful of plain classes. User-defined enums and structs, generic value types that are not nullable, interfaces, arrays and delegates never appear. Convertibility is only tried across one level of inheritance, and instantiation never meets an abstract class, an interface, a hidden constructor or one with an optional argument. A helper that is wrong for those kinds would still pass. Extend the coverage to them, keeping every present check, and keep the explanatory comments accurate.

The four helpers under test classify any Type passed to them, so the value of these checks depends on how many kinds of type they see. Today the lists are mostly framework primitives, DateTime, TimeSpan, string and two closed lists. The header comment sums up the rest as an inheritance pair, a string target and a class whose only constructor takes an argument. That is a thin sample of what the type system offers.

The clearest gap is in the nullable checks. The positive list holds int?, DateTime?, double?, bool? and int? again. The negative list holds reference types, two generic lists, and the non-generic value types int, DateTime and bool. No type there is both generic and a value type without being Nullable<T>.

That combination matters because a plausible wrong implementation slips through. Suppose IsNullable answered true for any generic value type. For int? it gives true, as expected. For List<int> it gives false because a list is a class, and for DateTime it gives false because it is not generic. Every present entry agrees with it, although the rule is wrong.

With KeyValuePair<int, string> in the negative list, that same rule gives true where false is expected, so the check fails. I also want its nullable form in the positive list, so the pair shows that the wrapper decides the answer and not the shape of the underlying type. List<int?> belongs on the negative side too: a nullable type argument does not make the list a Nullable<T>.

Enums and structs declared in user code are the other absent value types. An enum is a value type without being a primitive, and a helper built on a table of known framework types would miss it. I put a small enum and an empty struct in both nullable lists, wrapped and unwrapped, and do the same for CanBeNull and its negative counterpart.

CanBeNull needs more breadth on the reference side. Its list covers string, two lists, Account and Type, which are all classes. An interface, object itself, an array and a delegate type can all hold null and arrive at the answer from different places in the hierarchy. The interface is the most useful: it has no base type, so a helper that walks up base types to decide could behave differently for it.

For convertibility, a pair that is one level apart cannot tell a direct-parent comparison from a real assignability test. If the helper merely compared the source's BaseType with the target, a grandchild asked about its grandparent would give false, since its BaseType is TestClassA and not TestBaseClass. The new check expects true there, so such a shortcut fails. I also pin TestClassA against itself and the grandchild against object, the two ends of the chain.

The opposite direction deserves its own expectations. TestBaseClass to TestClassA, and TestClassA to its grandchild, must be false, because a value of the base type is not necessarily one of the derived type. If the two arguments of an assignability call were swapped, these cases would expose it right where the mistake is made.

Interfaces need a separate group. I let TestClassA implement an empty interface, leave TestBaseClass and TestClassB without it, and expect TestClassA and its grandchild to convert to it. The grandchild never names the interface itself, so it checks inherited implementation. TestBaseClass and TestClassB must not convert, nor may the interface convert to TestClassA. Giving TestClassA an interface is safer than declaring yet another unrelated class, because the sibling without it makes a direct contrast.

On instantiation, the present positive side ends with a loop over AllNumericTypes, and the negative assertion just before it uses a class lacking a parameterless constructor. An abstract class fails for a different reason: TestBaseClass does have a constructor, but it cannot be created. An interface has none at all. A private parameterless constructor exists yet is not open to outside callers, so I expect false there too.

The optional argument is the subtle case. A constructor written with int intField = 0 can be called with empty parentheses in C#, but the compiler supplies the zero; through reflection the constructor still has one parameter. Looking it up with an empty parameter list finds nothing, so the right answer is false. On the positive side I add the empty struct, which can be created although it declares no constructor, and List<int> as an ordinary generic class.

I considered pouring all of this into the existing convertibility and instantiation methods. I prefer separate public methods for ancestors, interfaces and the non-instantiable kinds, since a failing assertion probably ends the method it sits in and separate names keep the groups apart. The runner probably picks up public parameterless methods by reflection; that has to be confirmed, or the new methods registered wherever the others are. The nullable lists simply grow in place, because their loops already name the offending type in the message.

Some comments need care. TestBaseClass carries an inline remark that it is abstract only to silence a warning about never being instantiated. Once the instantiation check relies on that abstractness, the remark is false and would invite someone to drop the keyword, so its summary should state the real reason. The header also has to speak of nested types rather than classes, and of a chain and an interface rather than a pair.

All these expectations follow from the C# and reflection rules, not from reading the helpers, so the suite still has to be run against them. The least certain are the private constructor and the user struct, where a helper could have chosen a different convention. If one of them fails, the first question is whether the helper is wrong, and the expectation should not be loosened just to get a pass. The existing entries and assertions all remain as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks the Type extension helpers IsNullable, CanBeNull, IsConvertibleTo and IsInstantiable
- * against fixed lists of framework types and small nested test classes. IsNullable is expected to
+ * against fixed lists of framework types and small nested test types. IsNullable is expected to
  * be true only for Nullable<T> types, while CanBeNull also covers reference types. The
- * convertibility and instantiation cases use an inheritance pair, a string target, and a class
- * whose only constructor takes an argument.
+ * convertibility cases use a small inheritance chain, an interface and a string target. The
+ * instantiation cases use a struct, an abstract class, an interface, and classes whose
+ * constructors take an argument or are private.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         {
             Type[] types =
                 {
-                    typeof(int?), typeof(DateTime?), typeof(double?), typeof(bool?), typeof(int?)
+                    typeof(int?), typeof(DateTime?), typeof(double?), typeof(bool?), typeof(int?),
+                    typeof(TestEnum?), typeof(TestStruct?), typeof(KeyValuePair<int, string>?)
                 };
 
             Array.ForEach(types, type => FrameworkUnitTestAssertion.Assert(type.IsNullable(), $"{type} is NOT nullable"));
@@ -31,7 +33,8 @@
                 {
                     typeof(string), typeof(List<string>), typeof(Account), typeof(int), typeof(DateTime), typeof(bool),
                     typeof(List<int>),
-                    typeof(Type) };
+                    typeof(Type), typeof(TestEnum), typeof(TestStruct), typeof(ITestInterface),
+                    typeof(KeyValuePair<int, string>), typeof(List<int?>) };
 
             // String, lists and classes are expected not to be nullable here even though CanBeNull
             // treats them as able to hold null, so the two helpers differ for reference types.
@@ -44,7 +47,8 @@
                 {
                     typeof(int?), typeof(DateTime?), typeof(double?), typeof(string), typeof(List<string>), typeof(Account),
                     typeof(List<int>),
-                    typeof(Type), typeof(int?)
+                    typeof(Type), typeof(int?), typeof(TestEnum?), typeof(TestStruct?),
+                    typeof(ITestInterface), typeof(object), typeof(int[]), typeof(Action)
                 };
 
             Array.ForEach(types, type => FrameworkUnitTestAssertion.Assert(type.CanBeNull(), $"{type} can NOT be null"));
@@ -54,7 +58,8 @@
         {
             Type[] types =
                 {
-                    typeof(int), typeof(double), typeof(DateTime), typeof(TimeSpan), typeof(bool)
+                    typeof(int), typeof(double), typeof(DateTime), typeof(TimeSpan), typeof(bool),
+                    typeof(TestEnum), typeof(TestStruct), typeof(KeyValuePair<int, string>)
                 };
 
             // Plain value types, including structs such as DateTime and TimeSpan, are expected to
@@ -84,6 +89,30 @@
                     AssertIsConvertible(fromType, to, true);
         }
 
+        public void IsConvertibleToAncestor()
+        {
+            AssertIsConvertible(typeof(TestClassA), typeof(TestClassA), true);
+            AssertIsConvertible(typeof(TestGrandchildClass), typeof(TestClassA), true);
+            AssertIsConvertible(typeof(TestGrandchildClass), typeof(TestBaseClass), true);
+            AssertIsConvertible(typeof(TestGrandchildClass), typeof(object), true);
+
+            // A value of a base type is not necessarily one of the derived type, so the way down
+            // the chain is expected to be closed.
+            AssertIsNotConvertible(typeof(TestBaseClass), typeof(TestClassA));
+            AssertIsNotConvertible(typeof(TestClassA), typeof(TestGrandchildClass));
+        }
+
+        public void IsConvertibleToInterface()
+        {
+            AssertIsConvertible(typeof(TestClassA), typeof(ITestInterface), true);
+            // The grandchild implements the interface only through TestClassA.
+            AssertIsConvertible(typeof(TestGrandchildClass), typeof(ITestInterface), true);
+
+            AssertIsNotConvertible(typeof(TestBaseClass), typeof(ITestInterface));
+            AssertIsNotConvertible(typeof(TestClassB), typeof(ITestInterface));
+            AssertIsNotConvertible(typeof(ITestInterface), typeof(TestClassA));
+        }
+
         private void AssertIsNotConvertible(Type fromType, Type toType)
         {
             AssertIsConvertible(fromType, toType, false);
@@ -109,6 +138,20 @@
 
             foreach (var type in TypeUtilities.AllNumericTypes)
                 AssertIsInstantiable(type, true);
+
+            // A struct can be created even though it declares no constructor.
+            AssertIsInstantiable(typeof(TestStruct), true);
+            AssertIsInstantiable(typeof(List<int>), true);
+        }
+
+        public void IsNotInstantiable()
+        {
+            AssertIsNotInstantiable(typeof(TestBaseClass));
+            AssertIsNotInstantiable(typeof(ITestInterface));
+            AssertIsNotInstantiable(typeof(PrivateConstructorClass));
+            // An optional parameter is filled in by the compiler at the call site, so the
+            // constructor still counts as one that takes an argument.
+            AssertIsNotInstantiable(typeof(OptionalParameterConstructorClass));
         }
 
         private void AssertIsNotInstantiable(Type type)
@@ -125,18 +168,56 @@
         #region Test Classes
 
         /// <summary>
-        /// Shared base for the two sibling classes used in the convertibility checks.
+        /// Shared base for the sibling classes used in the convertibility checks. It has to stay
+        /// abstract, because the instantiation checks use it as a class that cannot be created.
         /// </summary>
-        public /*Having abstract access modifier only due to "TestBaseClass is never instantiated" warning*/ abstract class TestBaseClass
-        {
-        }
-
-        public class TestClassA : TestBaseClass
+        public abstract class TestBaseClass
+        {
+        }
+
+        public class TestClassA : TestBaseClass, ITestInterface
         {
         }
 
         public class TestClassB : TestBaseClass
         {
+        }
+
+        public class TestGrandchildClass : TestClassA
+        {
+        }
+
+        /// <summary>
+        /// Implemented by TestClassA only, so that its sibling and its base serve as counterexamples.
+        /// </summary>
+        public interface ITestInterface
+        {
+        }
+
+        public enum TestEnum
+        {
+            First,
+            Second
+        }
+
+        public struct TestStruct
+        {
+        }
+
+        public class PrivateConstructorClass
+        {
+            private PrivateConstructorClass()
+            {
+            }
+        }
+
+        public class OptionalParameterConstructorClass
+        {
+#pragma warning disable IDE0060 // Remove unused parameter
+            public OptionalParameterConstructorClass(int intField = 0)
+#pragma warning restore IDE0060 // Remove unused parameter
+            {
+            }
         }
 
         public class NoParameterlessConstructorClass
